Every roster operation on a contact takes a single user ID. Anyone who wants to move, remove, block, unblock or track several selected contacts has to loop, and when one ID turns out to be wrong halfway through, the roster is left partly changed.

Please let callers of the contract apply these operations to a whole selection. Wrong IDs, or a missing target group, should be detected before any contact is touched. A repeated ID should count once. Contacts already blocked, unblocked, tracked or untracked as requested should be skipped, and the caller told which ones changed. The existing single-contact operations must keep working unchanged.

Apart from listing contacts and the two status calls that cover the whole roster, the contract deals with contacts one at a time. BlockContact takes one userId, EnableContactStatusTracking takes one userId and a status, and the text for removal speaks of "the specified contact". That is fine for a context menu on one entry, but a contact list with multiple selection has to supply the loop itself, and each consumer ends up deciding separately what a failure in the middle means.

The failure is the real trouble. Moving is documented to raise ArgumentException when the userId item is not found in the peer's roster, and removal addresses a contact by its UserID in the same way. In a plain loop that exception arrives only when the loop reaches the bad ID. Everything before it has already been applied, everything after it has not, and the caller has no record of where the line falls unless it keeps one.

Take a selection of "u1", "u2" and "u3", where "u3" is no longer in the roster, and a target group "Work" that exists. Looping over the present single move transfers "u1" and "u2" and then raises for "u3". With a selection object, MoveTo( "Work" ) asks ContactExists for all three first, raises ArgumentException naming "u3", and neither "u1" nor "u2" has moved.

The obvious first idea is to put plural members on IContactManager itself. I reject it because ContactManager implements that interface with explicit members, so any new interface member stops it compiling until it gains a body too. Any test double of the interface would probably suffer the same way. Splitting the interface into smaller inherited ones has a similar problem: an explicit implementation written against IContactManager must name a member declared there, not one inherited from a base.

So the feature sits beside the interface as a small sealed class, ContactSelection, built only from operations the interface already offers. It works with any implementation and needs no change in one. I make it an object and not a set of static helpers because the manager and the cleaned list of IDs belong together, and a user interface may well want to show or reuse the same selection. Ordinary instance methods also avoid depending on newer language features such as extension methods.

The constructor takes the manager and an IEnumerable of user IDs, which is why System.Collections.Generic joins the imports. It copies the IDs at once, so a caller that later changes its own list does not alter the selection. A null manager or sequence raises ArgumentNullException, and a null or empty ID raises ArgumentException, so a selection that exists always contains usable strings.

Duplicates are worth handling there as well. Given "u1", "u2", "u1", a naive loop over removal takes out "u1", then "u2", and probably fails on the second "u1", because by then it is gone. ContactSelection keeps the first occurrence of each ID, so UserIds holds "u1" and "u2" in that order and Remove visits each once. The comparison is exact: "U1" and "u1" remain two entries, since I do not want to guess the rules for equal user IDs here. Contains on a List is quadratic, which is no concern for selections of roster size.

MoveTo checks the group before the contacts. Null raises ArgumentNullException, and a named group that does not exist raises InvalidOperationException. The empty string needs care: ContactManager tests String.IsNullOrEmpty( group ) before asking GroupExists, which suggests that an empty name stands for no particular group. I therefore skip the existence check for an empty name and let MoveContact decide, so that the selection is no stricter than the single operation.

For an unknown contact I keep ArgumentException, although InvalidOperationException could be argued for on a method such as Remove that has no arguments. The move documentation already uses ArgumentException for an item missing from the roster, and a caller that replaces its loop should not have to rewrite its catch clause. The message carries the offending ID, which matters more once there are several candidates.

Removal is documented as always returning true "for now". That wording warns that false may come one day, so Remove does not throw the value away: it returns true only if every single removal did. It still goes through the whole selection when one of them reports false, because a false answer is not an exception and gives no reason to abandon the remaining contacts.

Blocking and tracking differ, because nothing in their documented failures suggests that the contact must be in the roster. Demanding ContactExists there would refuse calls that the single operations may accept. Instead, each method first asks IsContactBlocked or IsContactStatusTracked for every ID and gathers those whose state has to change. Those queries probably reject a malformed ID, or an unsupported status, in the same way as the operations do, so this pass serves as the check too and finishes before the first change.

The gathered list is also the natural return value. If "u1" is already blocked and "u2" is not, Block() calls BlockContact only for "u2" and returns a collection containing just "u2". A caller offering undo can build a new selection from that result and call Unblock() without releasing "u1", which was blocked beforehand. An empty selection makes no changes, and the blocking and tracking methods return an empty collection for it; MoveTo still checks its group in that case.

This is not a transaction, and the class remarks say so. A connection can drop between two calls, or the roster can change after the checks, and then the exception reaches the caller with the earlier contacts already processed. Rolling back would mean more calls over the same failing connection and could fail in turn. For blocking and tracking a repeated call simply picks up what is left, since finished contacts are skipped. The existing summaries gain a pointer to the matching selection method, and the move operation, which has parameter tags but no summary, gets one.

Tests need only a recording fake of IContactManager. They should pin down that an unknown ID in last position leads to no MoveContact or RemoveContact call at all, that a missing group does the same, and that an empty group name is passed through. They should also cover a repeated ID being handled once in its original order, and Block, Unblock and both tracking methods returning exactly the IDs that were acted on. A last case should let BlockContact fail on the second contact and confirm that the exception comes out unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using QUAREVIA.IM.Domain.Data;
 using QUAREVIA.IM.Service.ClientContract.Events;
@@ -93,6 +94,7 @@
 
 		/// <summary>
 		/// Removes the specified contact from the Roster.
+		/// Use <see cref="ContactSelection.Remove"/> to remove several contacts.
 		/// </summary>
 		/// <param name="userId">UserID of the Contact that will be removed.</param>
 		/// <returns> It always returns true for now.</returns>
@@ -140,8 +142,12 @@
 		/// </exception>
 		void RenameGroup( string currentName, string newName );
 
-		/// <param name="userId"></param>
-		/// <param name="group"></param>
+		/// <summary>
+		/// Moves the specified contact to the specified group.
+		/// Use <see cref="ContactSelection.MoveTo"/> to move several contacts.
+		/// </summary>
+		/// <param name="userId">UserID of the contact to be moved.</param>
+		/// <param name="group">Group the contact will be assigned to.</param>
 		/// <exception cref="ArgumentException">
 		/// <para><paramref name="userId"/> item not found in peer's roster.</para>
 		/// <para>Incorrect <paramref name="userId"/> sheme.</para>
@@ -181,6 +187,7 @@
 
 		/// <summary>
 		/// Blocks network traffic from specified by <paramref name="userId"/> to us.
+		/// Use <see cref="ContactSelection.Block"/> to block several contacts.
 		/// </summary>
 		/// <param name="userId"></param>
 		/// <exception cref="ArgumentNullException"><paramref name="userId"/> is <see langword="null" />.</exception>
@@ -190,6 +197,7 @@
 
 		/// <summary>
 		/// Unblocks network traffic from specified by <paramref name="userId"/> to us.
+		/// Use <see cref="ContactSelection.Unblock"/> to unblock several contacts.
 		/// </summary>
 		/// <param name="userId"></param>
 		/// <exception cref="ArgumentException"><paramref name="userId"/> contains incorrect shceme.</exception>
@@ -222,6 +230,7 @@
 
 		/// <summary>
 		/// Allows to start to track <paramref name="userId"/> availability statuses.
+		/// Use <see cref="ContactSelection.EnableStatusTracking"/> to track several contacts.
 		/// </summary>
 		/// <param name="userId"></param>
 		/// <param name="trackedStatus"></param>
@@ -233,6 +242,7 @@
 
 		/// <summary>
 		/// Stops to track <paramref name="trackedStatus"/> availability for specified by <paramref name="userId"/> contact.
+		/// Use <see cref="ContactSelection.DisableStatusTracking"/> to stop tracking several contacts.
 		/// </summary>
 		/// <param name="userId"></param>
 		/// <param name="trackedStatus"></param>
@@ -294,4 +304,165 @@
 		#endregion
 		//////////////////////////////////////////////////////////////
 	}
+
+	/// <summary>
+	/// Represents several contacts and applies one roster operation to all of them.
+	/// Every contact is checked before the first one is changed.
+	/// </summary>
+	/// <remarks>
+	/// An error that occurs after the checks, such as a lost connection, is passed on to the caller.
+	/// Contacts processed before the error stay changed.
+	/// </remarks>
+	public sealed class ContactSelection
+	{
+		private readonly IContactManager _manager;
+		private readonly ReadOnlyCollection<string> _userIds;
+
+		/// <param name="manager">Manager the operations are applied through.</param>
+		/// <param name="userIds">UserIDs of the contacts. Repeated UserIDs are taken once.</param>
+		/// <exception cref="ArgumentNullException">One of parameters is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException"><paramref name="userIds"/> contains null or empty string.</exception>
+		public ContactSelection( IContactManager manager, IEnumerable<string> userIds )
+		{
+			if( manager == null )
+				throw new ArgumentNullException( "manager" );
+			if( userIds == null )
+				throw new ArgumentNullException( "userIds" );
+
+			List<string> distinct = new List<string>();
+			foreach( string userId in userIds )
+			{
+				if( String.IsNullOrEmpty( userId ) )
+					throw new ArgumentException( "UserID cannot be null or empty.", "userIds" );
+				if( !distinct.Contains( userId ) )
+					distinct.Add( userId );
+			}
+
+			_manager = manager;
+			_userIds = distinct.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the UserIDs of the selected contacts, each one once, in the order they were passed.
+		/// </summary>
+		public ReadOnlyCollection<string> UserIds
+		{
+			get { return _userIds; }
+		}
+
+		/// <summary>
+		/// Moves all selected contacts to the specified group.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="group"/> is <see langword="null" />.</exception>
+		/// <exception cref="InvalidOperationException"><paramref name="group"/> does not exist.</exception>
+		/// <exception cref="ArgumentException">One of the contacts does not exist in the roster.</exception>
+		public void MoveTo( string group )
+		{
+			if( group == null )
+				throw new ArgumentNullException( "group" );
+			if( group.Length > 0 && !_manager.GroupExists( group ) )
+				throw new InvalidOperationException( "Group '" + group + "' does not exist." );
+
+			EnsureContactsExist();
+			foreach( string userId in _userIds )
+				_manager.MoveContact( userId, group );
+		}
+
+		/// <summary>
+		/// Removes all selected contacts from the Roster.
+		/// </summary>
+		/// <returns>True if every contact was reported as removed.</returns>
+		/// <exception cref="ArgumentException">One of the contacts does not exist in the roster.</exception>
+		public bool Remove()
+		{
+			EnsureContactsExist();
+
+			bool allRemoved = true;
+			foreach( string userId in _userIds )
+			{
+				if( !_manager.RemoveContact( userId ) )
+					allRemoved = false;
+			}
+			return allRemoved;
+		}
+
+		/// <summary>
+		/// Blocks the selected contacts that are not blocked yet.
+		/// </summary>
+		/// <returns>UserIDs of the contacts blocked by this call.</returns>
+		public ReadOnlyCollection<string> Block()
+		{
+			ReadOnlyCollection<string> targets = FindByBlocked( false );
+			foreach( string userId in targets )
+				_manager.BlockContact( userId );
+			return targets;
+		}
+
+		/// <summary>
+		/// Unblocks the selected contacts that are blocked.
+		/// </summary>
+		/// <returns>UserIDs of the contacts unblocked by this call.</returns>
+		public ReadOnlyCollection<string> Unblock()
+		{
+			ReadOnlyCollection<string> targets = FindByBlocked( true );
+			foreach( string userId in targets )
+				_manager.UnblockContact( userId );
+			return targets;
+		}
+
+		/// <summary>
+		/// Starts to track <paramref name="trackedStatus"/> for the selected contacts it is not tracked for yet.
+		/// </summary>
+		/// <returns>UserIDs of the contacts tracking was enabled for by this call.</returns>
+		public ReadOnlyCollection<string> EnableStatusTracking( UserStatus trackedStatus )
+		{
+			ReadOnlyCollection<string> targets = FindByTracked( trackedStatus, false );
+			foreach( string userId in targets )
+				_manager.EnableContactStatusTracking( userId, trackedStatus );
+			return targets;
+		}
+
+		/// <summary>
+		/// Stops to track <paramref name="trackedStatus"/> for the selected contacts it is tracked for.
+		/// </summary>
+		/// <returns>UserIDs of the contacts tracking was disabled for by this call.</returns>
+		public ReadOnlyCollection<string> DisableStatusTracking( UserStatus trackedStatus )
+		{
+			ReadOnlyCollection<string> targets = FindByTracked( trackedStatus, true );
+			foreach( string userId in targets )
+				_manager.DisableContactStatusTracking( userId, trackedStatus );
+			return targets;
+		}
+
+		private void EnsureContactsExist()
+		{
+			foreach( string userId in _userIds )
+			{
+				if( !_manager.ContactExists( userId ) )
+					throw new ArgumentException( "Contact '" + userId + "' does not exist in the roster." );
+			}
+		}
+
+		private ReadOnlyCollection<string> FindByBlocked( bool blocked )
+		{
+			List<string> found = new List<string>();
+			foreach( string userId in _userIds )
+			{
+				if( _manager.IsContactBlocked( userId ) == blocked )
+					found.Add( userId );
+			}
+			return found.AsReadOnly();
+		}
+
+		private ReadOnlyCollection<string> FindByTracked( UserStatus trackedStatus, bool tracked )
+		{
+			List<string> found = new List<string>();
+			foreach( string userId in _userIds )
+			{
+				if( _manager.IsContactStatusTracked( userId, trackedStatus ) == tracked )
+					found.Add( userId );
+			}
+			return found.AsReadOnly();
+		}
+	}
 }
